One unusable line in the client import file stops the whole run today: a client or voucher line with too few fields, or with a number or date that cannot be read, throws, and everything after it is lost. The report does not say which line is at fault, and when several card code lists match more than one client, only the last is mentioned. Unusable lines should be skipped while the rest is imported, and the run should still end in error with every problem listed by file and line number. Database and transfer failures must keep stopping the run.

The present loop reads a line, splits it and goes straight into the switch on its first field. The comment there states the contract: a type 1 line needs at least 27 fields, a type 2 line at least 10, and anything shorter throws on indexing and ends in the outer catch. So one truncated line costs every line behind it, and the instructions still waiting in the buffer as well.

The report is the second half of the problem. The catch sets OutArgs.Message to the exception text alone, which carries a stack trace but neither the file name nor the line number. Whoever receives it knows that something in the import was out of range and has to search the file by hand. The two "more than one client" checks have a milder version of the same fault, because each assigns OutArgs.Message outright.

Take a type 1 line with 20 fields sitting at line 37 of clients.csv. Under the present lines the split gives a list of 20, the client case reads beyond it, and the run is over with an ArgumentOutOfRangeException as its message. Under the new lines the list is measured against 27 first, the loop moves on to line 38, and the message contains "Fichier clients.csv, ligne 37 : non importée, 20 champs lus, 27 attendus", assuming the text is not translated.

Now take two client lines, at 5 and 80, whose card codes in field 21 each match two members. At present both set the flag, but the second assignment wipes out the first, so only the codes of line 80 are reported. With the new lines both entries go into one list and both appear, each with its own line number. I only change how this case is reported. The delegate does nothing else about the ambiguity today, and I leave that alone.

The obvious way to isolate a line is a try/catch around the switch. I decide against it because that switch also queries the database and probably writes the buffered batches. A lost connection would then look like a bad line, and the loop would go through the whole file failing on each one. There is also the question of what the buffer holds after a write that failed halfway. A failure of that kind has to remain fatal.

So I check the line before the switch sees it. _ControleLigne works only on the split fields, returns null when the line can be used and a reason when it cannot. It touches neither the database nor the instruction buffer, so skipping with continue leaves earlier instructions queued exactly as they are. The variable that remembers the previous line type is not touched by a skipped line either, which is right, since nothing from that line has been queued.

The danger of an upfront check is that it refuses lines that are accepted today. To avoid a second definition of what is valid, it makes the conversions with the same helpers, Convert.ToInt32, StringSQL.FromSQLDateTime and StringSQL.SQLToDecimal, and treats an exception from them as the refusal. The return date and the validity date of a voucher are checked only when they are not empty, because an empty one is legitimate there. The converters are probably free of side effects, so calling them twice costs a little parsing and no more.

Type 1 lines have one conditional rule that needs care. The validity date and the points, fields 23 and 24, matter only for a privileged card, so a plain client card may well carry nothing useful in them. Checking them always would reject good lines. The check therefore has to know whether any imported code is a privileged one, by the same rule that CarteModif applies.

For that I move the test itself into _EstCodePrivilege and let CarteModif call it. The rule stays identical: "991234567890" pads to "0991234567890" and matches "099", while "099123" pads to "0000000099123" and does not. So a line whose only code is "099123" with an empty field 23 still passes, and one with "991234567890" and an unreadable field 23 is skipped and reported. _CodeDeb stays public, static and assignable, since the client cron class reads it for a similar comparison of its own.

The anomalies live in a list local to Run, not in a field. A task object may well serve several runs, and a field would carry yesterday's lines into today's report unless somebody remembers to clear it. The list is declared before the try, so the catch and the finally can both reach it. The line counter is declared per file, beside the instruction buffer, and starts again at 1 for each file, which matches what a text editor shows.

When an exception does reach the outer catch, its text goes to the front of the list, because it explains why the run stopped, and the line anomalies follow. If there are none, the joined message is exactly e.ToString(), the same text as now. The flag and the message are set in a finally block so that they are filled in even when an exception continues past the catch, as a thread abort does. When the list is empty neither is touched, and IsError keeps the false set at the start.

One consequence deserves to be stated plainly. Since the run continues after a refused client line, a voucher further down that belongs to that client is now processed where previously it was never reached. If the client is not in the database yet, the voucher probably finds no member and is stored without one. Importing the corrected file again should link it, because the lookup is repeated for each voucher line, but that deserves checking. The refused client line is in the report in any case.

Some limits remain. A line that makes the splitter itself throw still stops the run, as it does now; whether LecteurFile.AvSplit can do that has to be checked. Lines whose first field is neither "1" nor "2" are still ignored silently, since the check expects only a single field of them. A file in a completely wrong layout produces one entry per refused line, so the message can get long; I accept that rather than hide lines.

Tests should pin down a file with a good client, a 20-field client and another good client: both good ones are written, IsError is true and the message names line 2. A second case should have two ambiguous lines and expect both in the message. A third should give a non-privileged client an empty field 23 and expect no anomaly. The last should make a database write fail after a skipped line, and expect the run to stop with the exception first and the skipped line after it.

@@ -50,14 +50,17 @@
 
 		/// <summary>
 		/// OutArgs.IsError and OutArgs.Message are the only report back, since every exception is
-		/// caught at the end. Processing stops at the first exception, so later lines and files are
-		/// not read and instructions still buffered for the current file are not written; batches
-		/// already flushed stay in the database.
+		/// caught at the end. A line refused by _ControleLigne is skipped and reported with its file
+		/// and line number, and the import goes on. Any other exception (database, transfer) stops
+		/// the processing, so later lines and files are not read and instructions still buffered for
+		/// the current file are not written; batches already flushed stay in the database.
 		/// </summary>
 		protected override void Run(ContexteReplicateur ctx, norroZo.Utilitaire.CronTache.CronTacheRunOutArgs OutArgs)
 		{		
 			// Inits
 			OutArgs.IsError = false;
+			// Everything to report at the end of this run, one entry per problem.
+			List<string> Anomalies = new List<string>();
 
 			try
 			{
@@ -207,15 +210,23 @@
 					try
 					{
 						Instructions Insts = new Instructions();
+						int noLigne = 0;
 
 						while(!FichierLineBatch.EndOfStream)
 						{
                             string line  = FichierLineBatch.ReadLine();
-                            // Fields are used by position: a type 1 line needs at least 27 fields
-                            // and a type 2 line at least 10, otherwise indexing throws and the
-                            // whole import stops in the outer catch. Lines whose first field is
-                            // neither "1" nor "2" fall through the switch and are ignored.
+                            noLigne++;
+                            // Fields are used by position, so the line is checked before anything
+                            // is read or queued for it. Lines whose first field is neither "1" nor
+                            // "2" fall through the switch and are ignored.
                             List<string> liste = LecteurFile.AvSplit(line, TSeparateur.DelimiteurDePoint_VG_AV); ;
+
+                            string motif = this._ControleLigne(liste);
+                            if(motif != null)
+                            {
+                                Anomalies.Add(this._Localise(fichier, noLigne, motif));
+                                continue;
+                            }
 
 							switch(liste[0])
 							{
@@ -247,8 +258,8 @@
                                         }
                                         if (edition > 1)
                                         {
-                                            OutArgs.IsError = true;
-                                        OutArgs.Message = LoadPack.StringFormat("Plus d'un client sélection avec la liste de code suivant : {0}", liste[21]);
+                                            Anomalies.Add(this._Localise(fichier, noLigne,
+                                                LoadPack.StringFormat("Plus d'un client sélection avec la liste de code suivant : {0}", liste[21])));
                                         }
                                     };
                                     readerModel.Execute(ctx.ProgressTraitment);
@@ -443,8 +454,8 @@
                                         }
                                         if (edition > 1)
                                         {
-                                            OutArgs.IsError = true;
-                                            OutArgs.Message = LoadPack.StringFormat("Plus d'un client sélection avec la liste de code suivant : {0}", liste[9]);
+                                            Anomalies.Add(this._Localise(fichier, noLigne,
+                                                LoadPack.StringFormat("Plus d'un client sélection avec la liste de code suivant : {0}", liste[9])));
                                         }
                                     };
                                     readerModel2.Execute(ctx.ProgressTraitment);
@@ -502,10 +513,17 @@
 			}
 			catch(Exception e)
 			{
-				// Replaces any earlier "more than one client" message with the full exception
-				// text.
-				OutArgs.IsError = true;
-				OutArgs.Message = e.ToString();
+				// This exception stopped the import, so it is reported before the line anomalies
+				// gathered until then.
+				Anomalies.Insert(0, e.ToString());
+			}
+			finally
+			{
+				if(Anomalies.Count > 0)
+				{
+					OutArgs.IsError = true;
+					OutArgs.Message = String.Join(Environment.NewLine, Anomalies.ToArray());
+				}
 			}
 		}
 
@@ -541,10 +559,7 @@
 			{
 				string code = codetmp;
 
-				// Example: "991234567890" (12 characters) pads to "0991234567890" and matches
-				// "099", while "099123" pads to "0000000099123" and does not. Codes of 13 or more
-				// characters are compared on their own first three.
-				if(code.PadLeft(13,'0').Substring(0,3) == _CodeDeb)
+				if(this._EstCodePrivilege(code))
 				{
 					ClientPrivilege = true;
 				}
@@ -598,6 +613,87 @@
             bool response = fichier.ToLower() == "clients.csv";
             return response;
         }
+
+		/// <summary>
+		/// Example: "991234567890" (12 characters) pads to "0991234567890" and matches "099", while
+		/// "099123" pads to "0000000099123" and does not. Codes of 13 or more characters are
+		/// compared on their own first three.
+		/// </summary>
+		private bool _EstCodePrivilege(string code)
+		{
+			return code.PadLeft(13,'0').Substring(0,3) == _CodeDeb;
+		}
+
+		private string _Localise(string fichier, int noLigne, string motif)
+		{
+			return String.Format(LoadPack.Translate("Fichier {0}, ligne {1} : {2}"), fichier, noLigne, motif);
+		}
+
+		/// <summary>
+		/// Returns null when the line can be imported, otherwise the reason for refusing it. The
+		/// conversions are the ones the import makes itself, so no usable line is refused.
+		/// </summary>
+		private string _ControleLigne(List<string> liste)
+		{
+			string type = liste.Count > 0 ? liste[0] : "";
+			int attendu = 1;
+			if(type == "1") attendu = 27;
+			else if(type == "2") attendu = 10;
+
+			if(liste.Count < attendu)
+			{
+				return String.Format(LoadPack.Translate("non importée, {0} champs lus, {1} attendus"), liste.Count, attendu);
+			}
+
+			// Position of the field being converted, named in the reason if it is unreadable.
+			int champ = 0;
+			try
+			{
+				switch(type)
+				{
+					case "1":
+						foreach(int position in new int[] { 6, 8, 9, 10 })
+						{
+							champ = position;
+							Convert.ToInt32(liste[champ]);
+						}
+						champ = 11;
+						StringSQL.FromSQLDateTime(liste[champ]);
+						champ = 22;
+						StringSQL.FromSQLDateTime(liste[champ]);
+
+						// Validity date and points are only read for a privileged card.
+						foreach(string code in liste[21].Split(','))
+						{
+							if(!this._EstCodePrivilege(code)) continue;
+							champ = 23;
+							StringSQL.FromSQLDateTime(liste[champ]);
+							champ = 24;
+							Convert.ToInt32(StringSQL.SQLToDecimal(liste[champ]));
+						}
+						break;
+					case "2":
+						champ = 1;
+						StringSQL.FromSQLDateTime(liste[champ]);
+						champ = 2;
+						if(liste[champ] != "") StringSQL.FromSQLDateTime(liste[champ]);
+						champ = 3;
+						StringSQL.SQLToDecimal(liste[champ].Replace(',', '.'));
+						champ = 4;
+						Convert.ToInt32(StringSQL.SQLToDecimal(liste[champ]));
+						champ = 6;
+						if(liste[champ] != "") StringSQL.FromSQLDateTime(liste[champ]);
+						champ = 7;
+						Convert.ToInt32(liste[champ]);
+						break;
+				}
+			}
+			catch(Exception e)
+			{
+				return String.Format(LoadPack.Translate("non importée, champ {0} illisible \"{1}\" ({2})"), champ, liste[champ], e.Message);
+			}
+			return null;
+		}
 
 		private void DeleteDossier(string chemindetravail)
 		{
